The Export - 6 EMATSTordevex pass does more work per record than its output needs. Every record has all 25 column texts built twice from the same values, and every row load detaches and reattaches the whole set of field-change handlers although binding is already switched off at that point. On a large table this repeated cost grows with each record. Make the per-record work lean while the written output, the record order and the running record number stay as they are. Once an interrupted export has ended, field changes should no longer reach the form.

The work that matters here is whatever happens once per record, because everything else runs once per export or in answer to a key or control event. Two pieces of that path stand out: RowFinalize, which turns the current record into text and hands it to the output engine, and DataInitialize, which fills the table fields for one row. Both repeat work whose result is already available or already guaranteed by something else.

In RowFinalize, the call to Append receives two arrays, and each array literal contains its own full set of Language.Str calls. The expressions are the same in both, column by column: the same field, the same mask, and for the three logical columns the same range. So 25 conversions become 50 for every record, and the second half only recreates texts that the first half has just produced.

In DataInitialize, the first statement detaches every update handler and each way out attaches them again. There is one handler per column, so a load costs 25 removals and 25 additions. Each of those creates a delegate and, with ordinary C# events, usually works out a new invocation list. That is pure bookkeeping, and it happens even when the load finds no row and returns false.

The stated reason for the detaching is that the column assignments should not each trigger BindControls. That goal is already met another way. RowLoadData sets executionControl.BindControls to false just before it calls DataInitialize, and the private BindControls returns at once when that flag is false. A field event raised during the load therefore reaches a method that has nothing to do.

So I leave the handlers attached for the whole pass and let the flag do the silencing. The cost during a load changes from 50 delegate operations to, at most, one short call per field that raises its event. I expect the setters to raise these events at most once per assignment, which is probably so but is worth a look in the table class, since it is what makes the trade clearly favourable.

For the texts, I build one array with the 25 values in the existing order and pass it as the first argument. For the second argument I pass a shallow clone rather than the same reference. Append gets two distinct arrays today, and I do not know whether it keeps or rewrites either of them. Cloning 25 references is far cheaper than 25 mask conversions, and it preserves that separation.

I considered keeping one array in a field and refilling it for each record, which would save a further allocation. I reject that because the engine collects records before it produces the output, and it may hold on to the arrays it is given. If it does, a reused buffer would make every record show the values of the last one. A fresh array per record avoids that question entirely.

Take one record where SyTordevex.Jednostka_miary is "KG". Today Language.Str is called with "KG" and the mask "UUUUU" twice, and the two results land in position 0 of the first and second array. Under the new lines it is called once, and position 0 of both arrays refers to that one text. The engine receives equal content either way, while the number of conversions for the record drops from 50 to 25.

Take a table with three records, where the pass asks for row 3 and gets false as its signal to stop. Today those four loads perform 4 times 50, that is 200 handler operations, and the three records need 150 conversions. Under the new lines the loads perform no handler operations and the records need 75 conversions. The load of row 3 still returns false because HasRow(3) is still what decides it.

With no reattaching left to do, the two failure exits in DataInitialize have identical bodies, so I fold them into one condition. The null test on DataSourcetableSTordevex stays on the left of the || so that HasRow is never called on a missing source. ResetIdentity still runs before either test, and ReadRow is still reached only when the source exists and has the row.

There is one visible difference, and I regard it as an improvement. Terminate detaches the handlers, but if the export is stopped in the middle of a record and another row load follows, the missing-source exit attaches them again today, and nothing afterwards needs to take them off. With the new lines a load never touches the subscriptions, so what Terminate removes stays removed. The parent program calls Run, Terminate and CloseForm on this task, and none of those signatures change.

An exception thrown by one of the column reads also behaves sensibly. Today it would leave the handlers detached. Afterwards they stay attached, but the flag is still false at that moment because RowLoadData only resets it after DataInitialize returns, so BindControls remains silent in both cases. I do not add a try block, since recovering from a failed read is not part of this work.

Several comments describe the detaching and would become false, so they change together with the code: the summaries of RegisterUpdateHandlers, UnregisterUpdateHandlers and DataInitialize. I also put a short remark next to the flag in RowLoadData and next to the check in BindControls. That flag now carries the whole job of keeping the load quiet, and someone who moves it should know that.

A test should pin the output first: for a small table with distinct values in every column, including true and false in the logical ones, the generated text must match what is generated now. It should also check that both arrays given to Append are equal in content but are not the same object, that loading a row raises no counter refresh until the flag is back on, and that a field change after an interrupted export no longer reaches BindControls.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Routes every field-change event of the table to BindControls so the record counter stays
-        /// current. DataInitialize detaches these handlers while it loads a row and attaches them
-        /// again afterwards, so this list and UnregisterUpdateHandlers must name the same events.
+        /// current. The handlers are attached once for the whole pass and stay attached while rows
+        /// are loaded; during a load the BindControls flag of the execution control keeps them
+        /// quiet. This list and UnregisterUpdateHandlers must name the same events.
         /// </summary>
         void RegisterUpdateHandlers()
         {
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Mirror of RegisterUpdateHandlers; Terminate also calls it so the table no longer calls
-        /// back into the form once it is closing.
+        /// Mirror of RegisterUpdateHandlers; Terminate calls it so the table no longer calls back
+        /// into the form once it is closing. Row loads do not use it.
         /// </summary>
         void UnregisterUpdateHandlers()
         {
@@ -252,9 +253,38 @@
 
             executionControl.FinalizeRecord = true;
             // Language.Str turns each column into text with its own mask, and for the three
-            // logical columns also with their range. The same 25 values are passed in two arrays,
-            // followed by an empty array.
-            IOExport_6_EMATSTordevex.Append(typeof(Report_Export_6_EMATSTordevex_Export_6_EMATSTordevex), new object[] { Language.Str(tableSTordevex.SyTordevex.Jednostka_miary, "UUUUU"), Language.Str(tableSTordevex.NaTordevex.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSTordevex.KodGUS.Il_poz_raport, "###"), Language.Str(tableSTordevex.Numeric_4.Obroty, "N################.##C"), Language.Str(tableSTordevex.Numeric_5.Obroty, "N################.##C"), Language.Str(tableSTordevex.Numeric_6.Obroty, "N################.##C"), Language.Str(tableSTordevex.Date_7, "DD/MM/YYYYZ"), Language.Str(tableSTordevex.Date_8, "DD/MM/YYYYZ"), Language.Str(tableSTordevex.Date_9, "DD/MM/YYYYZ"), Language.Str(tableSTordevex.Logical_10.Tak_Nie_P, "X", tableSTordevex.Logical_10.range_Tak_Nie_P), Language.Str(tableSTordevex.Logical_11.Tak_Nie_P, "X", tableSTordevex.Logical_11.range_Tak_Nie_P), Language.Str(tableSTordevex.Logical_12.Tak_Nie_P, "X", tableSTordevex.Logical_12.range_Tak_Nie_P), Language.Str(tableSTordevex.Alpha_13, "U"), Language.Str(tableSTordevex.Alpha_14, "U"), Language.Str(tableSTordevex.Alpha_15, "U"), Language.Str(tableSTordevex.Alpha_16, "XXX"), Language.Str(tableSTordevex.Alpha_17, "XXX"), Language.Str(tableSTordevex.Alpha_18, "XXX"), Language.Str(tableSTordevex.Alpha_19, "XXXXXX"), Language.Str(tableSTordevex.Alpha_20, "XXXXXX"), Language.Str(tableSTordevex.Alpha_21, "XXXXXXXXXX"), Language.Str(tableSTordevex.Alpha_22, "XXXXXXXXXXXXXXX"), Language.Str(tableSTordevex.Alpha_23, "XXXXXXXXXXXXXXX"), Language.Str(tableSTordevex.Alpha_24, "XXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSTordevex.Alpha_25, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { Language.Str(tableSTordevex.SyTordevex.Jednostka_miary, "UUUUU"), Language.Str(tableSTordevex.NaTordevex.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSTordevex.KodGUS.Il_poz_raport, "###"), Language.Str(tableSTordevex.Numeric_4.Obroty, "N################.##C"), Language.Str(tableSTordevex.Numeric_5.Obroty, "N################.##C"), Language.Str(tableSTordevex.Numeric_6.Obroty, "N################.##C"), Language.Str(tableSTordevex.Date_7, "DD/MM/YYYYZ"), Language.Str(tableSTordevex.Date_8, "DD/MM/YYYYZ"), Language.Str(tableSTordevex.Date_9, "DD/MM/YYYYZ"), Language.Str(tableSTordevex.Logical_10.Tak_Nie_P, "X", tableSTordevex.Logical_10.range_Tak_Nie_P), Language.Str(tableSTordevex.Logical_11.Tak_Nie_P, "X", tableSTordevex.Logical_11.range_Tak_Nie_P), Language.Str(tableSTordevex.Logical_12.Tak_Nie_P, "X", tableSTordevex.Logical_12.range_Tak_Nie_P), Language.Str(tableSTordevex.Alpha_13, "U"), Language.Str(tableSTordevex.Alpha_14, "U"), Language.Str(tableSTordevex.Alpha_15, "U"), Language.Str(tableSTordevex.Alpha_16, "XXX"), Language.Str(tableSTordevex.Alpha_17, "XXX"), Language.Str(tableSTordevex.Alpha_18, "XXX"), Language.Str(tableSTordevex.Alpha_19, "XXXXXX"), Language.Str(tableSTordevex.Alpha_20, "XXXXXX"), Language.Str(tableSTordevex.Alpha_21, "XXXXXXXXXX"), Language.Str(tableSTordevex.Alpha_22, "XXXXXXXXXXXXXXX"), Language.Str(tableSTordevex.Alpha_23, "XXXXXXXXXXXXXXX"), Language.Str(tableSTordevex.Alpha_24, "XXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSTordevex.Alpha_25, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[]{});
+            // logical columns also with their range. Each text is built once per record.
+            object[] columnTexts = new object[]
+            {
+                Language.Str(tableSTordevex.SyTordevex.Jednostka_miary, "UUUUU"),
+                Language.Str(tableSTordevex.NaTordevex.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+                Language.Str(tableSTordevex.KodGUS.Il_poz_raport, "###"),
+                Language.Str(tableSTordevex.Numeric_4.Obroty, "N################.##C"),
+                Language.Str(tableSTordevex.Numeric_5.Obroty, "N################.##C"),
+                Language.Str(tableSTordevex.Numeric_6.Obroty, "N################.##C"),
+                Language.Str(tableSTordevex.Date_7, "DD/MM/YYYYZ"),
+                Language.Str(tableSTordevex.Date_8, "DD/MM/YYYYZ"),
+                Language.Str(tableSTordevex.Date_9, "DD/MM/YYYYZ"),
+                Language.Str(tableSTordevex.Logical_10.Tak_Nie_P, "X", tableSTordevex.Logical_10.range_Tak_Nie_P),
+                Language.Str(tableSTordevex.Logical_11.Tak_Nie_P, "X", tableSTordevex.Logical_11.range_Tak_Nie_P),
+                Language.Str(tableSTordevex.Logical_12.Tak_Nie_P, "X", tableSTordevex.Logical_12.range_Tak_Nie_P),
+                Language.Str(tableSTordevex.Alpha_13, "U"),
+                Language.Str(tableSTordevex.Alpha_14, "U"),
+                Language.Str(tableSTordevex.Alpha_15, "U"),
+                Language.Str(tableSTordevex.Alpha_16, "XXX"),
+                Language.Str(tableSTordevex.Alpha_17, "XXX"),
+                Language.Str(tableSTordevex.Alpha_18, "XXX"),
+                Language.Str(tableSTordevex.Alpha_19, "XXXXXX"),
+                Language.Str(tableSTordevex.Alpha_20, "XXXXXX"),
+                Language.Str(tableSTordevex.Alpha_21, "XXXXXXXXXX"),
+                Language.Str(tableSTordevex.Alpha_22, "XXXXXXXXXXXXXXX"),
+                Language.Str(tableSTordevex.Alpha_23, "XXXXXXXXXXXXXXX"),
+                Language.Str(tableSTordevex.Alpha_24, "XXXXXXXXXXXXXXXXXXXX"),
+                Language.Str(tableSTordevex.Alpha_25, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+            };
+            // Append takes the same 25 values in two arrays, followed by an empty array. The second
+            // one is a copy, so the engine never holds one array under both arguments.
+            IOExport_6_EMATSTordevex.Append(typeof(Report_Export_6_EMATSTordevex_Export_6_EMATSTordevex), columnTexts, (object[])columnTexts.Clone(), new object[]{});
             // Runs after the flag is set, so if one of these keys triggers Terminate, its call to
             // RowFinalize returns at once without writing a second line.
             ProcessKeys(true);
@@ -380,6 +410,8 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
+            // The update handlers stay attached during the load, so this flag alone keeps the
+            // column assignments in DataInitialize from refreshing the form.
             executionControl.BindControls = false;
             bool @continue = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
@@ -406,30 +438,20 @@
         }
 
         /// <summary>
-        /// Fills the table fields for one row. Update handlers are detached for the whole load so
-        /// the 25 assignments do not each trigger BindControls, and every return path attaches them
-        /// again. Outside create mode the row comes from the data source. In create mode the fields
-        /// get empty strings, zeros, Dates.InitialDate and false, and the method returns true.
+        /// Fills the table fields for one row. The caller switches binding off first, so the 25
+        /// assignments do not refresh the form although the update handlers stay attached. Outside
+        /// create mode the row comes from the data source. In create mode the fields get empty
+        /// strings, zeros, Dates.InitialDate and false, and the method returns true.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
-            UnregisterUpdateHandlers();
-
             if (!executionControl.IsCreateMode)
             {
                 tableSTordevex.ResetIdentity();
-                
-                // Both failure exits attach the handlers again before returning false; a missing
-                // source or a row that HasRow rejects ends the caller's loop.
-                if ((DataSourcetableSTordevex == null))
-                {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-
-                if (!DataSourcetableSTordevex.HasRow(RowNumber))
-                {
-                    RegisterUpdateHandlers();
+
+                // A missing source or a row that HasRow rejects ends the caller's loop.
+                if ((DataSourcetableSTordevex == null) || !DataSourcetableSTordevex.HasRow(RowNumber))
+                {
                     return false;
                 }
 
@@ -492,7 +514,6 @@
                 tableSTordevex.Alpha_25 = "";
             }
 
-            RegisterUpdateHandlers();
             return true;
         }
 
@@ -726,6 +747,7 @@
         /// </summary>
         void BindControls()
         {
+            // Field events arrive here during every row load, so this check has to stay first.
             if ((executionControl == null) || !executionControl.BindControls)
             {
                 return;
